A document card being sent exposes only its latest sending stage. It keeps no trace of whether the IPO status was written to the SED, or whether the operation was removed from the card there. If sending breaks off halfway, the user cannot tell from the card which of these marks got through, nor that a stage is being held until the next attempt.

Give the card one read-only, bindable line combining the stage, a hint when that stage is held, the last status successfully written, and whether the operation has been removed. It must follow each change, and existing sending code must keep working unchanged.

The card has three independent pieces of sending state, and only one of them can be seen from outside as it changes. `SentProgress` is a notifying property, so a view can follow it. `ProgressLocked` is a plain auto property that raises nothing. The two writes to the SED, `SetStatusInIpo` and `DropSoOperationAsync`, simply pass on the task from `ArHelper`, and the card remembers nothing about their outcome.

That matters most when sending breaks off. Suppose the status is written and the removal of the operation then throws. The card shows whatever stage was last assigned, exactly as it would if neither write had happened. The comment on `DropSoOperationAsync` says the removal is what takes the card out of the list for sending, so the user is left with a card still in the list and no hint that its status has already gone through. The object is the one place both writes pass through, so it is the natural place to remember them.

I want one read-only string, `SendState`, built from four facts: the stage, the lock, the last written status and the removal flag. I considered exposing the status and the flag as separate bindable properties and letting the view put them together. That would spread the wording across markup, and nobody needs the separate values yet, so they stay private fields. I also considered a getter that computes the text on demand, but then every setter would have to announce a change to a different property. The only notification helper in these lines is `SetPropertyCustom`, which takes a backing field. Storing the text in `_SendState` and assigning it through a private setter lets me use that helper exactly as the neighbouring properties do.

The marks must record success, not intention. So both methods become `async`: they await the `ArHelper` call first and only then set the field and rebuild the line. If the call throws, the lines after the await do not run, the exception still reaches the caller through the task, and the card goes on showing the last mark known to be written. The signatures still return `Task`, and the sender already awaits `DropSoOperationAsync`, so that call needs no change.

Two side effects of `async` deserve a thought. An exception thrown synchronously inside the `ArHelper` call now arrives in the returned task instead of at the call itself, which makes no difference to anyone who awaits. The continuation also returns to the captured context, which is what I want for a property bound to a view, but a caller blocking on the task from the interface thread could then hang. The callers of `SetStatusInIpo` probably await it as well, but that still has to be checked.

The lock needs care because its existing rule has to survive. Today an assignment to `SentProgress` while `ProgressLocked` is true is ignored, and it must stay ignored, so the setter returns early and the line is left alone too. Setting `ProgressLocked` now goes through `SetPropertyCustom` and rebuilds the line, since locking alone changes what the user should read. Code that sets it to true keeps compiling. The one difference is that the change now goes through the notifying helper, like the other bindable properties. Releasing the lock removes the hint and leaves the stage as it is until someone assigns a new one.

A fresh card is the first example. `_SentProgress` starts as `Подготовка_к_отправке`, and the constructor fills `_SendState` directly, once the field initialisers have run, so the line is never null. It reads "Подготовка к отправке", with the underscores turned into spaces. Under the present lines there is no such text at all, only the enum value. The constructor is public and takes no parameters, so creating a card with an object initialiser works as before.

For the second example, take a card still at that stage and a status value whose name is, say, `Отправлено_в_СО`. Today, after the status is written and the removal fails, `SentProgress` is still `Подготовка_к_отправке` and that is everything the card can say. With the new lines it reads "Подготовка к отправке; статус в ИПО: Отправлено в СО; операция в СЭД не снята". If the sender then sets the lock, the first part becomes "Подготовка к отправке (до новой отправки)". If the removal had succeeded, the ending would be "операция в СЭД снята".

I mention the operation only once there is something to say. Before any write the line is just the stage, because "не снята" on every untouched card would be noise. A removal without a status write still shows, since the flag is tested first. Neither mark is cleared when a new attempt starts: they describe what was written to the SED, and a retry does not undo that. A later successful status write replaces the earlier text.

A test should pin the initial text, the two partial outcomes, and a failing write that leaves the line as it was while the exception still surfaces. It should also check that a stage assigned under the lock changes neither `SentProgress` nor `SendState`, and that releasing the lock drops the hint. The write cases depend on `ArHelper`, which is called statically, so they probably need a test SED behind them. The stage and lock cases need nothing but the object. Showing the line still takes a binding in the view, which is separate work.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// РК СЭД, отмеченная к отправке в СО доп. реквизитом "sooperation": её файлы, адресаты,
-    /// сопроводительные документы, тексты уведомлений и ход отправки.
+    /// сопроводительные документы, тексты уведомлений, ход отправки и отметки, записанные по ней в СЭД.
     /// </summary>
     internal sealed class OutRcViewModel : BaseSoViewModel
     {
@@ -37,6 +37,8 @@
         public List<OutRcAddresse> Addresses { get; } = new List<OutRcAddresse>();
         public List<OutRcCoverDoc> CoverDocs { get; } = new List<OutRcCoverDoc>();
         public ObservableCollection<NotifyTextVM> NotifiesTexts { get; } = new ObservableCollection<NotifyTextVM>();
+
+        public OutRcViewModel() => _SendState = BuildSendState();
 
         private bool _IsSelected;
         public bool IsSelected
@@ -66,6 +68,18 @@
             set => SetPropertyCustom(ref _VerifyErrors, value);
         }
 
+        private string _IpoStatusText;
+        private bool _SoOperationDropped;
+        private string _SendState;
+        /// <summary>
+        /// Состояние одной строкой: ход отправки и отметки, успешно записанные по РК в СЭД.
+        /// </summary>
+        public string SendState
+        {
+            get => _SendState;
+            private set => SetPropertyCustom(ref _SendState, value);
+        }
+
         private bool _ReadyToSent;
         public bool ReadyToSent
         {
@@ -74,22 +88,65 @@
         }
 
         /// <summary>
-        /// Пока ProgressLocked, ход отправки не меняется (общая ошибка остаётся видна до новой отправки).
+        /// Пока ProgressLocked, ход отправки не меняется (общая ошибка остаётся видна до новой отправки); SendState это показывает.
         /// </summary>
         private SendProgressKind _SentProgress = SendProgressKind.Подготовка_к_отправке;
         public SendProgressKind SentProgress
         {
             get => _SentProgress;
-            set { if (!ProgressLocked) SetPropertyCustom(ref _SentProgress, value); }
+            set
+            {
+                if (ProgressLocked)
+                    return;
+                SetPropertyCustom(ref _SentProgress, value);
+                UpdateSendState();
+            }
         }
 
-        public bool ProgressLocked { get; set; }
+        private bool _ProgressLocked;
+        public bool ProgressLocked
+        {
+            get => _ProgressLocked;
+            set
+            {
+                SetPropertyCustom(ref _ProgressLocked, value);
+                UpdateSendState();
+            }
+        }
 
-        public Task SetStatusInIpo(SoStatusInIpo status) => ArHelper.SetValueAsync(Isn, Number, DocDat, "soappealstatusipo", status);
+        public async Task SetStatusInIpo(SoStatusInIpo status)
+        {
+            await ArHelper.SetValueAsync(Isn, Number, DocDat, "soappealstatusipo", status);
+            _IpoStatusText = ToCaption(status);
+            UpdateSendState();
+        }
 
         /// <summary>
         /// Снимает операцию с РК в СЭД (РК уходит из списка "Для отправки"); SoOperation остаётся - это выполненная операция.
         /// </summary>
-        public Task DropSoOperationAsync() => ArHelper.EditArAsync(Isn, Number, DocDat, "sooperation", string.Empty);
+        public async Task DropSoOperationAsync()
+        {
+            await ArHelper.EditArAsync(Isn, Number, DocDat, "sooperation", string.Empty);
+            _SoOperationDropped = true;
+            UpdateSendState();
+        }
+
+        private void UpdateSendState() => SendState = BuildSendState();
+
+        private string BuildSendState()
+        {
+            var parts = new List<string> { ToCaption(SentProgress) };
+            if (ProgressLocked)
+                parts[0] += " (до новой отправки)";
+            if (_IpoStatusText != null)
+                parts.Add("статус в ИПО: " + _IpoStatusText);
+            if (_SoOperationDropped)
+                parts.Add("операция в СЭД снята");
+            else if (_IpoStatusText != null)
+                parts.Add("операция в СЭД не снята");
+            return string.Join("; ", parts);
+        }
+
+        private static string ToCaption(object value) => $"{value}".Replace('_', ' ');
     }
 }
